Declaring a launch for the program start tests asks for one free loopback port per server, but nothing ensures that the ports differ. If two variables get the same number, one server cannot bind and the test fails for no reason in the program. Each declared launch should have distinct ports, still returned by variable name and set in the environment as today.

DeclareLaunch walks LaunchPortVariables and calls FreePort once per name. FreePort opens a TcpListener on loopback with port 0, reads the number the operating system assigned, stops the listener and returns. By the time the next name asks, the previous port is free again, so the system may assign the same number a second time. Nothing in the loop compares the results. Many systems tend to move on to another ephemeral port, which hides the problem most of the time, but that is a habit of the platform and not something this code secures.

Take GANTERLAB_WEB_PORT and GANTERLAB_MCP_PORT. Suppose the first probe gets 50001 and closes, and the second probe is given 50001 as well. Today both variables are set to 50001 and the returned dictionary holds that number twice; whichever server binds second probably fails with an address in use. If the first probe is still listening when the second one starts, the system cannot assign 50001 again, so the second gets something else, say 50002, and the two servers have a port each.

So the cause is the lifetime of the probe, and I want all five listeners open until every number is known. I could keep FreePort as it is and retry whenever a number is already in the dictionary, but that adds a loop to correct a collision that need not arise. Fixed port numbers would be distinct too, but they could clash with whatever else runs on the machine. Holding the probes lets the operating system do the excluding. It does mean that choosing ports becomes one operation over all the variables instead of one call per variable, so the helper takes the names and returns the dictionary, and DeclareLaunch only copies the values into the environment.

The probes must be released even if one of them fails to start, otherwise the test process would keep ports occupied; a finally block that stops every listener covers that. Each listener goes into the list before it is started, and stopping one that never started is harmless. In that failure case no port variable has been set yet, whereas today the earlier ones would already be. All listeners are stopped before DeclareLaunch sets the first port variable, so the hosts started afterwards can bind. A small gap remains between release and the real bind, in which another process could take a port. That gap exists now as well, and a number handed over through an environment variable cannot close it.

The signature and the returned Dictionary<string, int> stay, so ProgramStartTests, which keeps the result, and the dashboard and demo tests, which ignore it, need no change. A test should declare a launch and check that the five values are distinct and that each variable holds the number returned under its name. Such a test would usually pass on the present code too, since the collision depends on the system, so it pins the promise rather than reproducing the fault.

@@ -29,12 +29,9 @@
     {
         Environment.SetEnvironmentVariable(MachineFirewallPolicy.DemoVariableName, null);
         Environment.SetEnvironmentVariable(DataRootOverride.Variable, dataRoot);
-        var ports = new Dictionary<string, int>();
-        foreach (var variable in LaunchPortVariables)
-        {
-            ports[variable] = FreePort();
-            Environment.SetEnvironmentVariable(variable, ports[variable].ToString());
-        }
+        var ports = FreePorts(LaunchPortVariables);
+        foreach (var (variable, port) in ports)
+            Environment.SetEnvironmentVariable(variable, port.ToString());
         return ports;
     }
 
@@ -65,13 +62,30 @@
     private static readonly string[] LaunchPortVariables =
         ["GANTERLAB_WEB_PORT", "GANTERLAB_MCP_PORT", "GANTERLAB_OPCUA_PORT", "GANTERLAB_MODBUS_PORT", "GANTERLAB_MQTT_PORT"];
 
-    private static int FreePort()
+    /// <summary>
+    /// A free loopback port for each variable, no two alike. The probes stay open until every port is chosen: a port
+    /// released at once may be handed to the next probe again, and two servers of the launch would share it.
+    /// </summary>
+    private static Dictionary<string, int> FreePorts(string[] variables)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
+        var ports = new Dictionary<string, int>();
+        var probes = new List<TcpListener>();
+        try
+        {
+            foreach (var variable in variables)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probes.Add(probe);
+                probe.Start();
+                ports[variable] = ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+        }
+        finally
+        {
+            foreach (var probe in probes)
+                probe.Stop();
+        }
+        return ports;
     }
 }
 
